In the detail log window, some entries show an empty 姓名 cell. This happens when the person's ID no longer resolves to a user, or resolves to a user whose name is blank. Because the ID column is hidden, such an entry gives no clue about who made the change, which defeats the purpose of a log. Those entries should show the recorded user ID in the 姓名 column, clearly recognisable as an ID and not a name. Entries with a proper name must look as they do now, and entries with no recorded ID may stay blank.

The window loads log rows with type, table, object name, `update_id` as `userid` and an empty `username`, then walks through the rows and asks `getUserNameByUserID` for each one. If the returned table has a row, the first row's `Name` goes into `UserName`. If it has none, nothing is written and the cell keeps the empty text from the query. Later, `funSetDGStyle` sets the `UserID` column to invisible, on the grounds that `UserName` shows the readable form.

Those two decisions are each reasonable, but together they lose information. Hiding the ID is only safe if the name is really there. When the lookup comes back empty, the user sees what was done, to which table and when, but not by whom, although the answer sits in the same row in a hidden column. Users who have since been removed are probably the usual cause, and old entries are where a log matters most.

There is a second way to reach the same blank cell. The current check only asks whether `dt.Rows.Count` is above zero. A user record that exists with a null or blank `Name` passes that check, and `ToString()` on a null database value gives an empty string, which is then written into the row. So testing the row count alone is not enough; the decision has to rest on whether there is a usable name. I treat a name made only of spaces as missing too, since it looks just as empty on screen.

Take a log row with `update_id` 17 and a lookup that returns no rows. Under the present lines `UserName` stays empty and the grid shows nothing under 姓名. Under the new lines the cell reads `ID:17`. Take another row with `update_id` 23, where the lookup returns one row with `Name` set to `admin`. It shows `admin` today and shows `admin` afterwards, because a name that contains any visible character is passed through untouched.

The simplest alternative is to stop hiding `UserID`. That puts a raw ID next to every name, including all the rows that are already fine, and it changes the layout for everyone to serve the exceptions. I would rather keep the column hidden and make the visible one keep its promise. The comment beside the hidden column then needs to say that `UserName` may carry the ID, since that is what justifies the hiding.

Another option is to seed the column in the select, with `update_id` in place of the empty text. That would cover the missing user, but not the blank `Name`, because the loop would overwrite the seed with an empty string. It also risks changing the column's type: if `update_id` is numeric, `username` would become numeric as well and storing a real name in it would fail. The empty text literal keeps it a text column, so I leave the query alone and settle the value after the lookup.

I want the fallback to be distinguishable from a name. A bare `17` is obvious, but an ID could just as well be a login word that reads like a name, and the heading says 姓名. A short `ID:` prefix removes the doubt. I trim the ID for display only, because a fixed-width database column may pad it with spaces; the lookup still receives exactly the string it receives today, and the `UserID` value in the row is not modified.

One case has no good answer: a log row without any recorded `update_id`. There the ID string is empty, and a prefix on its own would look like a defect, so the cell stays blank. The lookup is still made for such a row, as it is now, and if it does return a name that name is shown. I also do not catch anything around the lookup. A failing call is a different problem from an unknown user, and presenting it as an ID would hide it.

The choice between name and ID is worth a small private method, since it has three outcomes and the loop should stay easy to read. It runs inside the `LiProcess` delegate, so it must only use the data object and return a string, never touch the grid. The number of lookups stays at one per row. The places that open this window only construct it and set `strProID`, from a reporter ID or a resource ID, so nothing changes for them in how it is used.

A test should pin down four lookups: a found name comes through unchanged, no rows gives `ID:` plus the ID, a row with a null or blank `Name` gives the same, and an empty ID with no name gives an empty string. A padded ID such as `17` followed by spaces should display as `ID:17`. It is also worth checking that `UserID` is still hidden after binding. `objDB2` is created directly in the form, so such tests probably need prepared user data, not a substitute object.

@@ -2,8 +2,9 @@
  * Shows the update-log entries whose objectid equals strProID, with a user name added to each
  * entry. Load sets loadCallBack to LoadCommQueryBack and runs a LiProcess. The process reads type,
  * table, object name, update_id and time from updatelog into DTCommQuery, then looks up each row's
- * user name. When callBackWork sees LoadCommQueryBack, doLoadQueryBack rebinds the grid from
- * scratch and styles it, hiding the raw user ID.
+ * user name. A row whose user has no usable name gets the recorded user ID in that place, so the
+ * entry can still be traced. When callBackWork sees LoadCommQueryBack, doLoadQueryBack rebinds the
+ * grid from scratch and styles it, hiding the raw user ID column.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public string strProID = "";
         DBReadDataFace objDB = new DBReadDataFace();
         /// <summary>
-        /// Resolves a user ID to a table whose first row's Name column holds the display name.
+        /// Resolves a user ID to a table whose first row's Name column holds the display name. The
+        /// table can be empty and the Name can be blank; funGetUserText handles both.
         /// </summary>
         DBAllInfoRead objDB2 = new DBAllInfoRead();
         /// <summary>
@@ -62,13 +64,11 @@
                     DTCommQuery = objDB.queryCommDBOther("media08", sqlStr, PelsaVia.Tools.Class.ClassUtil.ConvertStringToArray(arrayStr));
 
                     // One lookup per log row; for example, five log rows cause five
-                    // getUserNameByUserID calls. When a lookup returns no rows, UserName keeps the
-                    // empty value from the query.
+                    // getUserNameByUserID calls. When a lookup gives no usable name, UserName
+                    // shows the recorded user ID instead.
                     foreach (DataRow dr in DTCommQuery.Rows)
                     {
-                        DataTable dt=objDB2.getUserNameByUserID(dr["UserID"].ToString());
-                        if(dt.Rows.Count>0)
-                            dr["UserName"]=dt.Rows[0]["Name"].ToString();
+                        dr["UserName"] = funGetUserText(dr["UserID"].ToString());
                     }
                 }
             );
@@ -77,6 +77,35 @@
         }
 
         /// <summary>
+        /// Text for the UserName column: the display name if there is one, otherwise the user ID
+        /// marked with "ID:". Called inside the LiProcess, so it must not touch any control.
+        /// </summary>
+        private string funGetUserText(string strUserID)
+        {
+            string strName = "";
+            DataTable dt = objDB2.getUserNameByUserID(strUserID);
+            if (dt.Rows.Count > 0)
+            {
+                strName = dt.Rows[0]["Name"].ToString();
+            }
+
+            if (strName.Trim().Length > 0)
+            {
+                return strName;
+            }
+
+            // The log row recorded no user at all, so there is nothing to fall back to.
+            string strShowID = strUserID.Trim();
+            if (strShowID.Length == 0)
+            {
+                return "";
+            }
+
+            // The prefix keeps an ID made of letters from being read as a name.
+            return "ID:" + strShowID;
+        }
+
+        /// <summary>
         /// DataGrid显示样式
         /// </summary>
         private void ShowStyle()
@@ -109,7 +138,7 @@
                 DGClientList.Columns["Objectname"].ReadOnly = true;
 
                 // UserID stays in the table for the name lookup but is hidden, because UserName
-                // shows the readable form.
+                // shows the readable form, or the ID itself when the user has no usable name.
                 DGClientList.Columns["UserID"].Visible = false;
 
                 DGClientList.Columns["UserName"].HeaderText = "姓名";
